After Pobierz runs, a caller cannot tell whether the query found a name/field pair. No rows and a row of NULLs both leave a fresh object empty, and a reused object keeps its old pair. Let callers learn which happened, without disturbing existing calls.

Pobierz fills nazwa and pole inside the dr.Read() loop and reports nothing else. When the loop body never runs, both fields simply keep what they held before, as the summary comment already says. When a row does come back with DBNull in NAZWA and POLE, both become null. On a new object these two outcomes look identical, and on a reused object an empty result looks like a successful load of the earlier pair.

I make Pobierz return a bool that is true once at least one row has been read. The one caller I know of, in Wykonaj, creates a DanaSprawdzajaca and calls Pobierz as a plain statement, so it compiles and behaves as it does today. A further public property would also carry the answer, but the object is probably handed on as a result, and I would rather not widen its data for something that describes a single call. Clearing both fields up front would remove the stale pair, yet it would change documented behaviour and still leave no rows and a row of NULLs indistinguishable. Throwing on an empty result would break callers that accept one today.

Take an object whose Nazwa is "A" and Pole is "B". If the query gives no rows, the present code leaves "A" and "B" with no signal; the new code leaves the same values and returns false. If a fresh object reads one row with both columns NULL, the properties are null either way, but now the result is true.

The flag is set in the loop body regardless of column contents, so several rows still mean true and the last one still wins. Returning from inside the try is safe because the finally block runs regardless. The summary needs to explain the result. A test should pin down no rows on a reused object, one row of NULLs, and two rows where the second supplies the values.

@@ -33,9 +33,14 @@
 
         /// <summary>
         /// Throws when neither source yields an employee. Nazwa and Pole are filled from the last
-        /// row returned, and keep their previous values when no rows come back.
+        /// row returned, and keep their previous values when no rows come back. The return value
+        /// tells these two outcomes apart.
         /// </summary>
-        public void Pobierz(string connString, Guid idFirmy)
+        /// <returns>
+        /// True when this call read at least one row, even if its NAZWA and POLE are NULL.
+        /// False when no rows came back, so Nazwa and Pole were not set by this call.
+        /// </returns>
+        public bool Pobierz(string connString, Guid idFirmy)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "dbo.[FN_ZWROC_ID_PRACOWNIKA]";
@@ -99,13 +104,18 @@
                 }
                 SqlDataReader dr = cmd.ExecuteReader();
 
+                // Set by the presence of a row, not by its contents: a row of NULLs still counts.
+                bool odczytano = false;
                 while (dr.Read())
                 {
                     // Each row overwrites both fields. DBNull becomes null here, not an empty
                     // string.
                     nazwa = dr["NAZWA"] == DBNull.Value ? null : dr["NAZWA"].ToString();
                     pole = dr["POLE"] == DBNull.Value ? null : dr["POLE"].ToString();
+                    odczytano = true;
                 }
+
+                return odczytano;
             }
             finally
             {
